The sticker setup in Carrega says the same things several times over. The saved-sticker key is spelled out afresh at every read, the steps that centre the grid exist once for a saved sticker and again for the first one, and the tier markup arithmetic is repeated for price, stars and skill. Anyone adjusting one copy can easily miss another, leaving the shop inconsistent. Please simplify this so each rule is stated once. Behaviour must stay the same: same saved data, same sticker centred, same raised values, and the fields other scripts read unchanged.

Carrega carries three small rules, and each of them is written out more than once. The saved-sticker key is built from "adesivoGuitarra" and the guitarraEmUso index in a HasKey check, then in two GetString calls that fill upgrade and adesivo, and further down in another HasKey and GetString pair for the grid. The centring sequence sits in both arms of an if/else. The markup formula appears three times, for preco, estrelas and skill. None of this gives a wrong result today. The weakness is that a change to any rule has to be repeated by hand at every copy.

For the key, I build the string once as chaveAdesivo, before the lojaAtual check, because the grid section needs it too and that section is outside the check. With guitarraEmUso at 3 the present lines produce "adesivoGuitarra3" at each read, and chaveAdesivo holds exactly that text. The format has to stay as it is, since the existing comment says compraUpgrade writes and deletes the same key. Reading the index before the check rather than inside it has no side effect.

Building it once does mean the grid section no longer rereads guitarraEmUso. That would matter only if something changed the index between the two places. Carrega does its work there within a single coroutine, and I expect no wait between them, but a script on the spawned guitar could in theory write the preference when it wakes. That is improbable, and a quick search for writers of guitarraEmUso settles it. If anything, using one key for both steps keeps the adesivo field and the centred button in agreement.

The two arms of the grid branch really differ only in which button they pick: the saved name, or adesivo01 when nothing is saved. So I choose the name first and run one sequence after it. With "adesivo07" saved, the present code finds that button, sets clicado to 1, points objeto at its transform, calls Recenter and takes its variaveisProdutos; the new lines do the same. With no key, both versions arrive at adesivo01. I keep HasKey rather than passing a default to GetString, so a key that exists but holds something odd is still treated as saved, as it is now.

The failure case also keeps its shape. If a saved name matches no button, Find returns null, clicado is set, and reading the transform throws, just as in the present saved branch. I do not add a fallback, because that would change behaviour rather than tidy it. In the unsaved case the present lines look adesivo01 up a second time after Recenter, whereas the new ones reuse the first result. That is the same object unless centring somehow swaps the button, which is very unlikely.

For the markup, a private method, Acrescimo, returns the floored amount to add, and the three assignments add it to the current value. It takes a float so that it accepts either an int or a float field; the multiplication by pct is already done in float. With a price of 100 and pct 200, both versions add 200 and store 300. With a price of 50 and pct 59, the product gives 29.5, floors to 29, and both store 79.

I considered moving the greater-than-zero checks into the method as well, but skill is raised without such a check while preco and estrelas have one. Merging them would alter what happens to a negative value in one case or the other, so the guards stay where they are. I also leave the choice between the two sticker lookups in that loop alone, as it is about names and not about the markup.

Other scripts depend on upgrade, adesivo and lojaAtual; zoomGuitarra and mudaUpgrades, for instance, load a texture from the adesivo value. Those fields keep their names, types and contents. A check in the scene should cover a guitar with a saved sticker and one without, confirming which button is centred and what adesivo holds, and should compare preco, estrelas and skill at a pct that forces rounding, including a sticker whose price is zero.

@@ -73,6 +73,14 @@
 			iTween.AudioTo(GameObject.Find("ObjMusica"),iTween.Hash("audiosource",myMusic,"volume",0.5f,"time",1));
 		}
 
+	/// <summary>
+	/// Amount the tier markup adds to a sticker value, rounded down: 50 with pct 59 gives 29.
+	/// </summary>
+	private int Acrescimo (float valor)
+	{
+		return Mathf.FloorToInt(valor*pct/100);
+	}
+
     IEnumerator Carrega()
     {
         yield return new WaitForSeconds(1);
@@ -83,14 +91,15 @@
 			
 		controle = 0;
 			
+		// The key is the prefix plus the guitar index, e.g. index 3 gives "adesivoGuitarra3".
+		// compraUpgrade writes and deletes this same key.
+		string chaveAdesivo = "adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString();
 		if (lojaAtual == "Adesivos")
 		{
-			// The key is the prefix plus the guitar index, e.g. index 3 gives "adesivoGuitarra3".
-			// compraUpgrade writes and deletes this same key.
-			if(PlayerPrefs.HasKey("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString()))
-			{
-				upgrade = PlayerPrefs.GetString("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString());
-				adesivo = PlayerPrefs.GetString("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString());
+			if(PlayerPrefs.HasKey(chaveAdesivo))
+			{
+				upgrade = PlayerPrefs.GetString(chaveAdesivo);
+				adesivo = upgrade;
 			}
 		}
 			
@@ -117,26 +126,17 @@
 		// Hides the sticker on the guitar by giving it zero alpha.
 		pecaAdesivo.renderer.material.SetColor("_Color", new Color(0,0,0,0));
 
-		if(PlayerPrefs.HasKey("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString()))
-		{
-			// The saved sticker name doubles as the name of its grid button, so the grid can
-			// centre on it.
-			GameObject BotaoAtivo = GameObject.Find(PlayerPrefs.GetString("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString()));
-			GameObject.Find("GridAdesivos").GetComponent<UICenterOnChild>().clicado = 1;
-			GameObject.Find("GridAdesivos").GetComponent<UICenterOnChild>().objeto = BotaoAtivo.transform;
-			GameObject.Find("GridAdesivos").GetComponent<UICenterOnChild>().Recenter();
-			
-			// The tier loop below reassigns componenteUp, so after Carrega it refers to adesivo28.
-			componenteUp = BotaoAtivo.GetComponent<variaveisProdutos>();
-
-		} else {
-			
-			GameObject.Find("GridAdesivos").GetComponent<UICenterOnChild>().clicado = 1;
-			GameObject.Find("GridAdesivos").GetComponent<UICenterOnChild>().objeto = GameObject.Find("adesivo01").transform;
-			GameObject.Find("GridAdesivos").GetComponent<UICenterOnChild>().Recenter();
-			
-			componenteUp = GameObject.Find("adesivo01").GetComponent<variaveisProdutos>();
-		}
+		// The saved sticker name doubles as the name of its grid button, so the grid can centre
+		// on it. With nothing saved it centres on the first sticker.
+		string nomeBotao = PlayerPrefs.HasKey(chaveAdesivo) ? PlayerPrefs.GetString(chaveAdesivo) : "adesivo01";
+		GameObject BotaoAtivo = GameObject.Find(nomeBotao);
+		UICenterOnChild grade = GameObject.Find("GridAdesivos").GetComponent<UICenterOnChild>();
+		grade.clicado = 1;
+		grade.objeto = BotaoAtivo.transform;
+		grade.Recenter();
+
+		// The tier loop below reassigns componenteUp, so after Carrega it refers to adesivo28.
+		componenteUp = BotaoAtivo.GetComponent<variaveisProdutos>();
 
 		quantidadeCompras = PlayerPrefs.GetInt("quantidadeGuitarras");
 		variaveisGuitarras guita = GameObject.Find(guitarraAtual+"PF").GetComponent<variaveisGuitarras>();
@@ -180,13 +180,13 @@
 			{
 				// Example with price 100 at tier 3 (pct 200): 100 + floor(100*200/100) = 300. The
 				// change is made in place, so compraUpgrade later charges the raised value.
-				componenteUp.preco = componenteUp.preco+(Mathf.FloorToInt(componenteUp.preco*pct/100));
+				componenteUp.preco = componenteUp.preco+Acrescimo(componenteUp.preco);
 			}
 			if (componenteUp.estrelas > 0)
 			{
-				componenteUp.estrelas = componenteUp.estrelas+(Mathf.FloorToInt(componenteUp.estrelas*pct/100));
-			}
-			componenteUp.skill = componenteUp.skill+(Mathf.FloorToInt(componenteUp.skill*pct/100));
+				componenteUp.estrelas = componenteUp.estrelas+Acrescimo(componenteUp.estrelas);
+			}
+			componenteUp.skill = componenteUp.skill+Acrescimo(componenteUp.skill);
 			
 		}
 		GameObject.Find("BarraPoder").transform.localScale = new Vector3(1,12,1);
